The node repository shares one database context with long-lived services, and tracking on that context is inconsistent. The single-node lookups return untracked copies, but the list queries leave every node they load tracked. Deleting or updating a node after any list query can then fail with a "same key already tracked" error. Later list queries can also hand back stale tracked instances. A save that throws leaves the node pending in the shared context, so the next unrelated save retries it. All queries should return untracked results, and no node should stay tracked after an add, update or delete, whether or not the save succeeds.

The repository is built around a single AppDbContext that, according to the comment in AddAsync, is shared by singletons holding the repository. The file already knows this is dangerous. AddAsync and UpdateAsync detach the node right after saving, and GetByIdAsync and GetByIPAsync use AsNoTracking. The three list queries do not follow that rule. GetAllAsync, GetOfflineNodesAsync and GetActiveNodesAsync run plain tracking queries, and their own comment admits the lists "come back tracked by the context". Every node they return stays in the change tracker for as long as the shared context lives.

That breaks the write paths. Say a caller lists all nodes and gets node A, which is now tracked. It then calls DeleteAsync(A.Id). GetByIdAsync returns an untracked copy A' with the same key, and Remove(A') tries to attach A' in the Deleted state. The context already tracks A under that key, so EF Core throws InvalidOperationException and nothing is deleted. UpdateAsync with a copy from GetByIdAsync fails the same way. Update(node) has to attach an instance whose key is already taken.

There is a quieter problem too. Identity resolution means a second tracking list query returns the instances already in the tracker. It does not refresh their values. So whatever happens to the row through another path, the lists can keep showing what the context saw first.

The failure path is the third weakness. AddAsync detaches only after SaveChangesAsync returns. If the save throws, for example on a constraint violation, the node stays in the Added state. UpdateAsync likewise leaves it Modified. DeleteAsync leaves it Deleted, because a failed save leaves the entry untouched. Because the context is shared, the next SaveChangesAsync from any caller replays that failed insert, update or delete. It then either fails again for reasons that have nothing to do with that caller, or writes a change that was meant to be abandoned.

The direct fix for the list queries is to add AsNoTracking to all three, matching the single-node lookups. I also considered the other approach the file hints at, which is to keep the lists tracked and make the writers reuse the tracked instance. That would tie correctness to whichever query happened to run last, and it keeps the stale-read problem. Untracked reads everywhere are simpler and match the stated intent. The change does not alter ordering or filtering. GetAllAsync still sorts by Name, and the offline and active queries keep their Where conditions, so callers get the same rows in the same order.

Making the lists untracked removes the main source of conflicting instances, but I do not want the writers to depend on nothing else ever tracking a node. Before Update or Remove, I check _context.Nodes.Local for an instance with the same Id and detach it if there is one. That makes UpdateAsync and DeleteAsync safe even if some other code path left a copy attached. If the tracked instance happens to be the very object being passed in, detaching it first is harmless, because Update or Remove immediately attaches it again in the right state. Local is enumerated with FirstOrDefault, which should come from System.Linq through the project's implicit usings. The file already uses Task and Guid without explicit usings, so implicit usings are probably enabled.

For the failure path I move the save and the detach into one helper. It runs SaveChangesAsync in a try block and sets the node's entry to Detached in a finally block. AddAsync, UpdateAsync and DeleteAsync all save through it. On success the behaviour matches today: AddAsync and UpdateAsync end with the node detached, and for DeleteAsync EF already detaches deleted entries after a successful save, so setting Detached again is a no-op. On failure the exception still propagates unchanged, but the context no longer holds the pending change. The log call still comes after the save, so the header's promise that a save that throws is never logged stays true. The header's second sentence needs to change, because now every query, not just the single-node lookups, returns untracked copies, and the header should also say that no node stays tracked after a save, even one that throws.

Two examples make the difference concrete. First, GetAllAsync followed by DeleteAsync on one of the listed ids. Today the Remove call throws InvalidOperationException and the row survives. With the change, the list never tracked anything, the stale-copy check finds nothing, Remove attaches the fresh copy, the row is deleted and "Node deleted: name (ip)" is logged. Second, AddAsync with a node whose save fails. Today the exception propagates but the node stays Added, and a later UpdateAsync of a different node throws the same database error because the insert is retried. With the change, the same exception propagates but the node is detached. The later update saves only its own node.

One caller-visible difference needs stating. Code that changed objects from GetAllAsync and expected some unrelated SaveChangesAsync to persist them will no longer get that for free. It has to go through UpdateAsync, which is the repository's intended path anyway. Since Update marks every column modified and the write paths all go through the repository, that is probably how callers already work, but it is worth checking.

Tests should pin down a few things against an in-memory or SQLite context. Entries in the change tracker should be empty after each list query. Delete and update should succeed right after GetAllAsync. After a failed add, where a duplicate key forces the save to throw, the node should be detached and no information entry should be logged. A following successful save should not retry the failed insert.

@@ -1,6 +1,7 @@
 /*
- * Stores and queries node records through an Entity Framework Core context. Single-node lookups
- * return untracked copies. Each add, update or delete saves at once and then writes an information
+ * Stores and queries node records through an Entity Framework Core context. Every query returns
+ * untracked copies, and no node stays tracked after a save, even one that throws. Each add, update
+ * or delete saves at once and then writes an information
  * entry through the log service, so a save that throws is never logged.
  */
 using Microsoft.EntityFrameworkCore;
@@ -35,28 +36,28 @@
 
     public async Task<List<NodeEntity>> GetAllAsync()
     {
-        // Sorted by name; unlike the single-node lookups, these lists come back tracked by the
-        // context.
-        return await _context.Nodes.OrderBy(n => n.Name).ToListAsync();
+        // Sorted by name. Like the single-node lookups, the lists come back untracked: a tracked
+        // node would block a later update or delete of a copy with the same id, and would be
+        // returned stale by the next query on the shared context.
+        return await _context.Nodes.AsNoTracking().OrderBy(n => n.Name).ToListAsync();
     }
 
     public async Task<List<NodeEntity>> GetOfflineNodesAsync()
     {
-        return await _context.Nodes.Where(n => n.IsOffline).ToListAsync();
+        return await _context.Nodes.AsNoTracking().Where(n => n.IsOffline).ToListAsync();
     }
 
     public async Task<List<NodeEntity>> GetActiveNodesAsync()
     {
-        return await _context.Nodes.Where(n => !n.IsOffline).ToListAsync();
+        return await _context.Nodes.AsNoTracking().Where(n => !n.IsOffline).ToListAsync();
     }
 
     public async Task AddAsync(NodeEntity node)
     {
         await _context.Nodes.AddAsync(node);
-        await _context.SaveChangesAsync();
         // Saved nodes are not kept tracked: the singletons holding this repository share one
         // context, and a tracked copy would be written back stale over later changes.
-        _context.Entry(node).State = EntityState.Detached;
+        await SaveAndDetachAsync(node);
         await _logService.LogInformationAsync($"Node added: {node.Name} ({node.IP})");
     }
 
@@ -65,21 +66,22 @@
         // Update marks every column modified, so the whole node is written back with this
         // local-time stamp.
         node.UpdatedAt = DateTime.Now;
+        DetachTrackedCopy(node.Id);
         _context.Nodes.Update(node);
-        await _context.SaveChangesAsync();
-        _context.Entry(node).State = EntityState.Detached;
+        await SaveAndDetachAsync(node);
         await _logService.LogInformationAsync($"Node updated: {node.Name} ({node.IP})");
     }
 
     public async Task DeleteAsync(Guid id)
     {
         // An unknown id does nothing and logs nothing; Remove attaches the untracked copy in the
-        // deleted state.
+        // deleted state, after any other tracked instance with the same id is let go.
         var node = await GetByIdAsync(id);
         if (node != null)
         {
+            DetachTrackedCopy(id);
             _context.Nodes.Remove(node);
-            await _context.SaveChangesAsync();
+            await SaveAndDetachAsync(node);
             await _logService.LogInformationAsync($"Node deleted: {node.Name} ({node.IP})");
         }
     }
@@ -94,4 +96,29 @@
         // Counts in the database without loading any rows.
         return await _context.Nodes.CountAsync();
     }
+
+    private void DetachTrackedCopy(Guid id)
+    {
+        // Another instance with the same key still held by the shared context would make Update
+        // or Remove throw, and could later be written back over this change.
+        var tracked = _context.Nodes.Local.FirstOrDefault(n => n.Id == id);
+        if (tracked != null)
+        {
+            _context.Entry(tracked).State = EntityState.Detached;
+        }
+    }
+
+    private async Task SaveAndDetachAsync(NodeEntity node)
+    {
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        finally
+        {
+            // Detached whether or not the save succeeds: a node left added, modified or deleted
+            // after a failed save would be written again by the next save on the shared context.
+            _context.Entry(node).State = EntityState.Detached;
+        }
+    }
 }
